An action row carries its place in the order, but the library gives little help in using it. A set of actions can only be read by row index, in whatever order the query returned. Nothing says whether a row has a position at all, and a new action always starts without one. Callers should be able to ask whether a position is set, read a whole set in position order with unplaced actions last, find the position that follows the highest one in a set, and create an action directly at a position. Existing reads and constructors must behave as they do today.

The order of actions is one of the things this row type exists to hold, yet the present code treats Sequence as a plain number and stops there. The property reads and writes GetAttrib("Sequence").Int, and the set's indexer casts whatever GetObject gives for an index. Between these two, nobody turns a collection of rows into an ordered list, so every caller that cares about order has to do that itself or rely on the query text to do it.

The first gap is that a missing position cannot be recognised. The row already has a companion check for the other integer column: the view class asks ExecutionModeInitialized before it fills in ExecutionMode on a row it has just built from a database and an object id. Sequence has no such check. What Int returns over a NULL column is decided in the attribute class, probably a default or an exception, and neither lets a caller distinguish "no position" from a real number. I add SequenceInitialized, which tests IsNull on the Sequence column and never touches Int.

The second gap is in construction. The constructor that takes an object id assigns a fresh AttribActionID and the ObjectID and nothing else, so Sequence stays unset until the caller assigns it in a separate step. I want an overload that takes the position as a third argument and chains to the existing constructor, so key creation remains in one place. It cannot capture a present call: the two-argument form keeps its own signature, and the other three-argument constructor takes a data row and a flag, which do not convert to a Guid and an int.

The third gap is the ordered read. One could argue for an ORDER BY in the command text instead. The set's constructor keeps the text exactly as given, and rewriting a query whose shape I do not control would be fragile. It would also leave the treatment of NULL to the database server, and SQL Server sorts NULL first in an ascending order, which is the wrong end for an action nobody has placed yet. Ordering the rows after they are loaded works for any query that returns the Sequence column and leaves the query alone.

So the rule for comparing two actions goes into the row class as CompareSequence. When both actions have a position, the numbers are compared with CompareTo and not by subtraction, because subtracting a large negative number from a large positive one can wrap round. When at least one is missing, I compare the two flags with the operands swapped: false sorts before true for bool, so the swap puts the placed action first. Two unplaced actions compare as equal.

The set then gets GetInSequence, which returns an array of all its actions in that order. I do not use List.Sort, because it is not stable and rows that share a position could come out in a different order from the one the query gave. Instead each row is inserted while walking back past entries that come strictly later. An equal entry stops the walk, so ties keep row order. The cost is quadratic in the worst case, which I accept because the actions of one query are probably few, and rows that arrive already sorted need a single comparison each.

Take a set whose rows hold the positions 30, 10, NULL and 10. Today, reading indexes 0 to 3 gives exactly that: 30, 10, an action with no position, 10. With GetInSequence the first row goes in, the second moves in front of it, the third stays at the end, and the fourth walks back past the NULL row and the 30 but stops at the earlier 10. The result is row 1, row 3, row 0, row 2. Reading by index still gives the old order, because the indexer itself is untouched.

Appending an action needs one more number, the position after the highest in the set. GetNextSequence walks the ordered array from the back, skips the unplaced actions, and adds one to the first position it meets. For the four rows above, that is 31. If no action has a position, there is no highest one, and I do not want to invent where numbering starts, since nothing in the code here states it. The caller therefore passes the first position to use: an empty set, or one with two NULL rows, asked with 1, answers 1.

The addition is done in a checked expression. If the highest position is int.MaxValue, a silent wrap would return the lowest possible integer and put the new action in front of everything, which is the opposite of what was asked. An OverflowException is the more honest answer. Gaps are left alone: positions 10 and 30 lead to 31, not 11, because the question is what comes last and not which number is free.

There are limits to respect. The number comes from the rows the set holds, so an action stored after the set was read does not count, and two callers working at once can arrive at the same position. The tie rule makes such a clash harmless for ordering but does not prevent it. Both methods also look at the loaded table, so the set has to be filled first. That is probably already the condition for reading it by index, and it is worth checking in the base class.

The objects in the array come through the indexer, so an ordered read hands out the same kind of action as an indexed read, and the array itself is new on each call. A caller may rearrange it without disturbing the set. The only new import is the generic collections namespace, for the list used while ordering. The comment at the top of the file describes the set as something read by index only, so it has to mention the ordered read as well.

Tests should pin the four-row example including its tie, a set with only unplaced rows, an empty set, and negative positions, which must sort before zero. For the next position they should cover 31 from the example, the passed first value when nothing is placed, and the overflow at int.MaxValue. For construction, the two-argument form must still report no position, while the new form given 0 must report that one is set and return 0, since zero is exactly the value most easily confused with "missing".

@@ -2,9 +2,11 @@
  * Maps rows of tabAttribAction to typed properties and reads sets of such rows. CAttribAction
  * declares its five columns in Init and reaches each one through GetAttrib by the same name.
  * CAttribActionSet runs the command text it is given and, on each read, turns the row at an index
- * into a CAttribAction.
+ * into a CAttribAction. It can also hand out all its actions ordered by Sequence and tell the
+ * position that follows the highest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -25,6 +27,14 @@
         {
             get { return GetAttrib("ObjectID").Guid; }
             set { GetAttrib("ObjectID").Guid = value; }
+        }
+
+        /// <summary>False while the row holds no position (NULL), e.g. for a new action.</summary>
+        public bool SequenceInitialized
+        {
+            // This tests the column for NULL, so an action without a position is not mistaken for
+            // one at some number.
+            get { return !GetAttrib("Sequence").IsNull; }
         }
 
         public int Sequence
@@ -75,6 +85,27 @@
             GetAttrib("ObjectID").Guid = ObjectID;
         }
 
+        /// <summary>A new action row for the object at the given position in the order.</summary>
+        public CAttribAction(CDatabase Database, Guid ObjectID, int nSequence)
+            : this(Database, ObjectID)
+        {
+            GetAttrib("Sequence").Int = nSequence;
+        }
+
+        /// <summary>
+        /// Negative, zero or positive if this action comes before, level with or after the other one. An action
+        /// without a position comes after every action that has one.
+        /// </summary>
+        public int CompareSequence(CAttribAction Other)
+        {
+            if (SequenceInitialized && Other.SequenceInitialized)
+                return Sequence.CompareTo(Other.Sequence);
+
+            // At least one position is missing. False sorts before true, so the operands are
+            // swapped to put the action that has a position first.
+            return Other.SequenceInitialized.CompareTo(SequenceInitialized);
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -96,6 +127,28 @@
             get { return (CAttribAction)GetObject(nIndex); }
         }
 
+        /// <summary>
+        /// All actions of the set by ascending Sequence. Actions without a position come last, and actions that
+        /// are level keep the order of their rows.
+        /// </summary>
+        public CAttribAction[] GetInSequence()
+        {
+            int nCount = DataSet.Tables[TableName].Rows.Count;
+            List<CAttribAction> actions = new List<CAttribAction>(nCount);
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                CAttribAction action = this[nIndex];
+
+                // Only actions that come strictly later are passed, so level ones stay in row
+                // order. List.Sort would not promise that.
+                int nPos = actions.Count;
+                while (nPos > 0 && actions[nPos - 1].CompareSequence(action) > 0)
+                    nPos--;
+                actions.Insert(nPos, action);
+            }
+            return actions.ToArray();
+        }
+
         internal override CDbTable GetObject(int nIndex)
         {
             // Each call builds a new CAttribAction over the row at nIndex of the table named
@@ -111,6 +164,23 @@
             CommandText = csSqlCommand;
         }
 
+        /// <summary>
+        /// The position after the highest one in the set, or nFirst if no action in the set has a position.
+        /// </summary>
+        public int GetNextSequence(int nFirst)
+        {
+            CAttribAction[] actions = GetInSequence();
+
+            // Actions without a position are at the end, so the first one met from the back that
+            // has a position holds the highest.
+            for (int nIndex = actions.Length - 1; nIndex >= 0; nIndex--)
+            {
+                if (actions[nIndex].SequenceInitialized)
+                    return checked(actions[nIndex].Sequence + 1);
+            }
+            return nFirst;
+        }
+
         protected override void Init()
         {
             base.Init();
